The finish page offers to launch the bundle's application only after an install. After a modify or repair the product is still installed, yet the user only gets Finish. Where the bundle enables launching, it should be offered after those actions too, but never after uninstall or extract.

Today the constructor sets `launch` only when `action == IIFAction.Install && Bundle.LaunchApplicationUIEnabled`. When it is true, the message's closing paragraph is swapped for `Resource.FinishView_Message_Launch`, the button reads `Resource.Button_Launch`, and Next runs `BA.Current.LaunchApprovedExe`. Otherwise Next just closes the wizard. Modify and repair both leave the product in place, so tying the launch offer to install alone is an arbitrary gap. Uninstall removes the application, and the extract actions never install it, so launching makes no sense for those.

I want one small private static predicate that names the actions after which the product is installed. Its switch lists Install, Modify and Repair and returns false for everything else. That mirrors the shape of `GetMessage` and keeps the intent readable. Chaining equality checks inline would crowd a line that already does a lot.

The message splicing stays as it is. The existing comment says the product messages each end in the closing line. `GetMessage` builds the modify and repair messages from the same family of `FinishView_Message_Product_*` resources, so cutting at the last "\n\n" behaves the same for them as for install. That still needs checking against the resource text. The class summary also has to change, because it says launching is offered only after an install. Subclasses such as RestartViewModel and Win10ViewModel inherit the new behaviour. They probably override the next action where it matters, so that is worth checking. FinishView passes a null wizard, which is unaffected.

Take a repair with `LaunchApplicationUIEnabled` true. Today it shows the formatted repair message and a Finish button that calls `Wizard.Close()`. Afterwards the repair text keeps its body, ends in the launch line, and the button reads Launch and runs `LaunchApprovedExe`. An uninstall with the same flag still shows the uninstall message with Finish. With the flag false, every action behaves exactly as before. A test should pin these down: Launch appears for Modify and Repair when the flag is on, Finish for Uninstall and the extract actions, and Finish everywhere when the flag is off.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Tells the outcome of a completed action. Next finishes setup, or launches the bundle's
-    /// application where the bundle offers it after an install.
+    /// application where the bundle offers it after an install, modify or repair.
     /// </summary>
     public class FinishViewModel : ResultViewModel
     {
@@ -14,7 +14,7 @@
 
             if (!IsInDesignMode)
             {
-                var launch = action == IIFAction.Install && Bundle.LaunchApplicationUIEnabled;
+                var launch = LeavesProductInstalled(action) && Bundle.LaunchApplicationUIEnabled;
 
                 var message = GetMessage(action);
 
@@ -31,6 +31,22 @@
 
             // The action is done: there is nothing to go back to.
             BackCommand = null;
+        }
+
+        /// <summary>
+        /// Whether the product is installed once the action completes, so its application can be launched.
+        /// </summary>
+        private static bool LeavesProductInstalled(IIFAction action)
+        {
+            switch (action)
+            {
+                case IIFAction.Install:
+                case IIFAction.Modify:
+                case IIFAction.Repair:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string GetMessage(IIFAction action)
